Once the crash-loop policy has given up on a provider, nothing can be asked of it except how many crashes are still counted. Yet giving up is not really permanent, because crashes age out of the rolling window. A supervisor that has failed a provider should be able to ask three things. Would the next short-lived crash still be given up on? What back-off would it get? How long until enough crashes have aged out for a restart to be allowed again? The answers must follow exactly the same counting and window rules that recording a crash uses.

Today the policy keeps a list of crash times. `Forget` trims any crash strictly older than the window, and `RecordCrash` clears the list after a healthy run, appends the new crash and compares the count with `_maximumRestarts`. The only read-only question a caller can ask is `RecentCrashCount`. The supervisor probably uses it for its status and for the "giving up" log line. A crash count of six tells an operator little on its own. It does not say whether the provider could be started again now, or when that will become possible.

The class remarks already describe the window as rolling. A provider that was given up on therefore regains its allowance once old crashes fall out of the window. The information exists inside the policy, but it is locked behind `RecordCrash`, and that method mutates state. A caller cannot probe "what would happen" without recording a fake crash and corrupting the count. That gap is what I want to close.

I want three read-only answers. The first is whether a crash recorded now after a short run would give up. The second is the delay such a crash would get, which is zero when it would give up, matching what `RecordCrash` puts in its out parameter. The third is how long until a short-run crash would be restarted again. For the third, zero means "already would be", and null means that waiting can never help. That last case is real. The constructor accepts zero restarts, and then every crash gives up no matter how much time passes. A sentinel such as `TimeSpan.MaxValue` would invite callers to add it to a clock and overflow, so a nullable is the honest shape.

The essential point is that these answers must not drift from `RecordCrash`. So I pull the give-up comparison into one private helper, `ExceedsAllowance`, and have `RecordCrash`, `IsExhausted` and `NextDelay` call it. `RecordCrash` keeps exactly its current rule, `count > _maximumRestarts`, evaluated after the new crash is appended. The probes ask the same question of `_crashes.Count + 1`, since they model a crash that has not been appended yet. The next delay likewise calls `ComputeDelay` with the count that `RecordCrash` would pass, so the two cannot disagree about the back-off.

Each probe runs under `_gate` and calls `Forget` with the current time first, as `RecentCrashCount` already does. The answers then reflect the window at the moment of asking. Forgetting expired crashes is harmless, because `RecordCrash` would forget them anyway before counting.

The waiting time needs care. After `Forget`, suppose `c` crashes remain and at most `_maximumRestarts - 1` may remain for a new crash to be restarted. Then `c - _maximumRestarts + 1` of the oldest crashes must age out first. If that number is zero or less, the answer is zero. Otherwise the crash at that position in time order decides the wait. `Forget` drops a crash only when `now - crash > _window`, with a strict comparison. A crash exactly one window old is kept, so the earliest moment it is gone is one tick past `crash + _window`. I add `TimeSpan.FromTicks(1)` rather than reporting the window edge itself. A caller that waits exactly the reported time and records a crash must then really get a restart. Every crash still in the list satisfies `now - crash <= _window`, so the result is always at least one tick and never negative.

Crashes are appended in clock order, so the list is normally sorted. However, the constructor accepts an arbitrary `Func<TimeSpan>` for tests, and nothing forces that source to be monotonic. Indexing into `_crashes` on the assumption that it is sorted could then pick the wrong crash. Sorting a copy costs nothing at these sizes: the list holds only crashes still inside the window, though after a give-up each further crash still adds one. With a sorted copy, the answer holds for any clock.

I considered having `RecordCrash` store a "gave up at" timestamp and deriving the retry time from that. That would be a second source of truth. It would also go stale when `Reset` clears the list or a healthy run clears it. Computing from the live crash list keeps a single piece of state, so `Reset` needs no new work.

Take the defaults: five restarts and a ten-minute window. Six short-lived crashes are recorded at 0, 10, 20, 30, 40 and 50 seconds. The sixth gives up, because a count of 6 is greater than 5. At 50 seconds the probe that asks whether a crash would give up answers true, and the next delay is zero. For the wait, six crashes remain and two must age out, so the crash at 10 seconds decides. The wait is 10 s + 600 s + 1 tick − 50 s, which is 560 seconds and one tick. Today the only available answer in that situation is a count of 6.

A smaller case uses two restarts, a one-minute window and a 10 ms initial delay. Crashes are recorded at 0, 5 and 10 seconds, and the third gives up. At 10 seconds the wait is 5 s + 60 s + 1 tick − 10 s, which is 55 seconds and one tick. At 65 seconds plus one tick, `Forget` drops the crash at 0 and also the one at 5, since 60 s plus a tick is strictly greater than the window. One crash remains, so a new crash makes a count of 2. Two is not greater than two, so it restarts with `ComputeDelay(2)`, which is 20 ms. One tick earlier, the crash at 5 seconds is still kept and the new crash would give up. That confirms the extra tick is needed.

A crash after a run at least as long as the healthy threshold clears the list before counting, so it always restarts. The probes cannot know how long the next run will last. They therefore answer for a short run, the case that matters in a crash loop, and the doc comments say so. With zero restarts allowed, the give-up probe is always true, the next delay is always zero, and the wait is null. This is consistent, because `ExceedsAllowance(1)` is true when the maximum is zero.

Several comments need to follow. The class remarks gain a sentence explaining that giving up is not permanent and what can be asked. The `GiveUp` enum doc now points out that a restart becomes possible again as crashes age out. The constructor comment about zero restarts notes that no wait helps in that case. The comment in `Forget` about the strict comparison now mentions that the waiting time depends on it. `Reset` notes that a restart is allowed at once afterwards.

Nothing existing changes for callers. `RecordCrash` returns the same responses and delays, `RecentCrashCount` behaves as before, and `ComputeDelay` is untouched. The new members are additions only, so the supervisor and the existing tests compile and behave as they do now.

Tests should pin the six-crash default example: the give-up probe is true, the next delay is zero, and the wait is 560 seconds plus one tick. They should check that advancing the injected clock by exactly that wait makes the next short crash restart with the delay the probe predicted, and that one tick less still gives up. They should also cover zero restarts returning null, `Reset` giving a zero wait, and a non-monotonic injected clock still choosing the right crash.

@@ -12,7 +12,10 @@
         /// <summary>Start the provider again after the returned delay.</summary>
         Restart,
 
-        /// <summary>A provider that keeps dying is failed rather than busy-looped.</summary>
+        /// <summary>
+        /// A provider that keeps dying is failed rather than busy-looped; a restart becomes possible
+        /// again once enough crashes have aged out of the policy's window.
+        /// </summary>
         GiveUp
     }
 
@@ -25,6 +28,12 @@
     /// is crash-looping every few seconds is abandoned. The delay grows geometrically,
     /// so the tight loop never happens even inside the allowance, and a run that lasted
     /// longer than the healthy threshold clears the count.
+    ///
+    /// Giving up is not permanent: crashes keep ageing out of the window, and the policy can
+    /// say, without recording anything, whether the next crash would still be given up on,
+    /// what delay it would get, and how long until enough crashes have aged out for a restart
+    /// to be allowed again. That lets a supervisor that failed a provider report when a retry
+    /// becomes sensible instead of only how many crashes it saw.
     /// </remarks>
     public sealed class CrashLoopPolicy
     {
@@ -70,7 +79,8 @@
         {
             if (maximumRestarts < 0) throw new ArgumentOutOfRangeException("maximumRestarts");
             // A zero or negative window would forget every crash at once, so it is refused; zero
-            // restarts is allowed and gives up on the first crash.
+            // restarts is allowed and gives up on the first crash, and then no amount of waiting
+            // brings a restart back.
             if (window <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("window");
             _maximumRestarts = maximumRestarts;
             _window = window;
@@ -96,6 +106,62 @@
         }
 
         /// <summary>
+        /// Whether a crash recorded now after a short run would be given up on rather than restarted.
+        /// </summary>
+        /// <remarks>
+        /// A run at least as long as the healthy threshold clears the count first, so such a crash
+        /// is always restarted whatever this says.
+        /// </remarks>
+        public bool IsExhausted
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    Forget(_time());
+                    return ExceedsAllowance(_crashes.Count + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The back-off a crash recorded now after a short run would get; zero when it would give up.
+        /// </summary>
+        public TimeSpan NextDelay
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    Forget(_time());
+                    int attempt = _crashes.Count + 1;
+                    if (ExceedsAllowance(attempt))
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return ComputeDelay(attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long until a crash after a short run would be restarted again: zero when it already
+        /// would be, and null when no wait helps because no restarts are allowed at all.
+        /// </summary>
+        public TimeSpan? TimeUntilRestartAllowed
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    TimeSpan now = _time();
+                    Forget(now);
+                    return RestartAllowedAfter(now);
+                }
+            }
+        }
+
+        /// <summary>
         /// Records a provider exit and says what to do about it.
         /// </summary>
         /// <param name="ranFor">How long the provider lasted; a long run clears old crashes.</param>
@@ -117,7 +183,7 @@
 
                 // With the default of five, crashes one to five restart and the sixth inside ten
                 // minutes gives up.
-                if (_crashes.Count > _maximumRestarts)
+                if (ExceedsAllowance(_crashes.Count))
                 {
                     delay = TimeSpan.Zero;
                     return CrashResponse.GiveUp;
@@ -129,7 +195,10 @@
             }
         }
 
-        /// <summary>Forgets every crash, for the start of a deliberate new session.</summary>
+        /// <summary>
+        /// Forgets every crash, for the start of a deliberate new session; afterwards a restart is
+        /// allowed at once unless no restarts are allowed at all.
+        /// </summary>
         public void Reset()
         {
             lock (_gate)
@@ -160,11 +229,42 @@
             for (int i = _crashes.Count - 1; i >= 0; i--)
             {
                 // A crash exactly one window old is kept; only strictly older crashes are dropped.
+                // RestartAllowedAfter relies on this strict comparison when it adds one tick.
                 if (now - _crashes[i] > _window)
                 {
                     _crashes.RemoveAt(i);
                 }
             }
+        }
+
+        private bool ExceedsAllowance(int crashCount)
+        {
+            return crashCount > _maximumRestarts;
+        }
+
+        private TimeSpan? RestartAllowedAfter(TimeSpan now)
+        {
+            if (_maximumRestarts == 0)
+            {
+                // Every crash gives up, so no amount of waiting brings a restart back.
+                return null;
+            }
+            // A new crash restarts once at most _maximumRestarts - 1 crashes remain in the window,
+            // so this many of the oldest have to age out first.
+            int mustAgeOut = _crashes.Count - _maximumRestarts + 1;
+            if (mustAgeOut <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // Crashes are normally recorded in time order, but an injected clock is not bound to
+            // that, so the oldest ones are found by sorting a copy.
+            List<TimeSpan> ordered = new List<TimeSpan>(_crashes);
+            ordered.Sort();
+            TimeSpan lastToAgeOut = ordered[mustAgeOut - 1];
+            // Forget drops a crash only once it is strictly older than the window, so the earliest
+            // moment it is gone is one tick past the window edge. Every crash still counted is at
+            // most one window old, so the wait is always at least that one tick.
+            return lastToAgeOut + _window + TimeSpan.FromTicks(1) - now;
         }
     }
 }
